When a command fails or is cancelled partway, the title of the step where it stopped looks exactly like the title of a finished step: normal weight, ordinary text colour. Make that title stand out, so a reader scanning the row sees which step went wrong and whether it failed or was cancelled. Titles of pending, active and done steps should look as they do now.

The title styling splits five states into very few looks. The foreground asks only whether the state is Pending: that one takes SecondaryTextBrush and everything else takes CommonTextBrush. The weight asks only whether the state is Active: that one is bold and everything else is normal. Failed and Cancelled fall through both questions, so they land on the same pair of values as Done.

Take a row whose states are Done, Failed, Pending. Under the present lines the first title is CommonTextBrush and normal, and so is the second, even though one step finished and the other broke. The stopping step even loses emphasis: while Active it was bold, and once the outcome arrives it drops to normal. With the new lines the first title is unchanged, the second is bold in the brush that LogLineStyle gives for LogLineKind.Error, and the third stays SecondaryTextBrush and normal. If the second state is Cancelled instead, it is bold in the LogLineKind.Warning brush, so the two outcomes are told apart by the colour of the title.

I take the colours from LogLineStyle.BrushKey rather than inventing new resource names. Those keys probably already colour log text of the same kinds, so the title should agree with the log, though legibility at the title's size in each theme still has to be checked by eye. I keep SetResourceReference instead of looking a brush up once, because a reference follows a theme switch. Keeping the bold matters as well as the colour: it is the weight the title had while the step was running, so the text does not change width at the moment the command ends, and colour is not the only cue in the title. Putting the two decisions in small helpers next to StateAt keeps the loop readable, where nested conditionals for five states would not be.

The edge cases are mild. A Done title must not pick up the Success colour, since a fully successful row would then turn every title coloured and drown the signal; it falls into the default branch and stays CommonTextBrush. Active shares that branch and differs only by weight, as today. Because the weight and brush are assigned for every title on each pass, a title that was Failed goes back to ordinary styling as soon as its state changes, with nothing to reset. No caller has to change: the window already hands over the result through checkpoints.End( outcome ), and the signatures it uses stay as they are.

A test should pin the styling for each state: Pending secondary and normal, Active common and bold, Done common and normal, Failed error and bold, Cancelled warning and bold. It is worth checking as well that the neighbours of a failed step keep their own look, and that a title's measured width is the same when Active and when Failed, since the window also reads MinimumWidth.

@@ -176,6 +176,32 @@
 		row.Children.Add( element );
 	}
 
+	/// <summary>
+	/// Resource key for a title's colour. Only a step that failed or was cancelled gets a colour of
+	/// its own; done titles stay plain so that the one that went wrong is easy to find.
+	/// </summary>
+	private static string TitleBrushKey( LogCheckpointState state ) {
+		switch ( state ) {
+			case LogCheckpointState.Pending:
+				return "SecondaryTextBrush";
+			case LogCheckpointState.Failed:
+				return LogLineStyle.BrushKey( LogLineKind.Error );
+			case LogCheckpointState.Cancelled:
+				return LogLineStyle.BrushKey( LogLineKind.Warning );
+			default:
+				return "CommonTextBrush";
+		}
+	}
+
+	/// <summary>
+	/// True for the step being worked on and for the one where the command stopped short.
+	/// </summary>
+	private static bool IsTitleBold( LogCheckpointState state ) {
+		return state == LogCheckpointState.Active
+			|| state == LogCheckpointState.Failed
+			|| state == LogCheckpointState.Cancelled;
+	}
+
 	private LogCheckpointState? StateAt( int index ) {
 		return index >= 0 && index < states.Count ? states[index] : null;
 	}
@@ -189,11 +215,10 @@
 			}
 			if ( index < labels.Count ) {
 				var label = labels[index];
-				label.SetResourceReference( TextBlock.ForegroundProperty,
-					state == LogCheckpointState.Pending ? "SecondaryTextBrush" : "CommonTextBrush" );
-				label.FontWeight = state == LogCheckpointState.Active
-					? FontWeights.Bold
-					: FontWeights.Normal;
+				label.SetResourceReference( TextBlock.ForegroundProperty, TitleBrushKey( state ) );
+				// A step that fails keeps the weight it had while active, so its title does not
+				// change width when the command ends.
+				label.FontWeight = IsTitleBold( state ) ? FontWeights.Bold : FontWeights.Normal;
 			}
 			// lines[i] sits after dot i, so it shows as done exactly when step i is done.
 			if ( index < lines.Count ) {
